The SPI Read and Write calls can only move whole bytes: the count is always taken as a number of bytes. Some SPI devices need commands or responses that are not a multiple of eight bits long, and today there is no way to do that through this class. Callers should be able to ask for a transfer counted in bits. Existing byte-based calls must keep behaving exactly as they do now.

Right now Read and Write build their option word only from the chip-select framing bits. Read always sets ASSERT_AFTER_END and adds ASSERT_BEFORE_BEGIN when isWriteRead is false. Write does the reverse. The low bit of the option word decides whether the count means bytes or bits, and neither method ever sets it. The class already declares READ_WRITE_IN_BITS as 0x1 and READ_WRITE_IN_BYTES as 0x0, but nothing uses them. So every transfer is byte-sized, and a 12-bit or 9-bit frame has no way to reach the native SPI_Read or SPI_Write.

I want to add an optional trailing parameter, inBits, defaulting to false, to both Read and Write. When it is true, READ_WRITE_IN_BITS is OR-ed into the option word. I could add separate ReadBits and WriteBits methods instead. That would duplicate the framing logic, which has to stay in lockstep between the two methods so that Write(..., true) followed by Read(..., true) puts begin on the write and end on the read. A defaulted parameter keeps that logic in one place per method. Every existing call passes four arguments and so keeps compiling, with the same option values. This covers both the burner and the stub tests, which call Write with true and false and Read with true.

A few examples. Read(handle, buf, 12, true) gives 0x4 today and still gives 0x4. Read(handle, buf, 12, true, true) gives 0x5, so the native call reads 12 bits instead of 12 bytes. Write(handle, buf, 9, false) stays at 0x6. Write(handle, buf, 9, false, true) gives 0x7. In bit mode the returned sizeTransferred comes straight from the native out parameter, so it is probably a bit count as well. The doc comments need to say that, because callers currently treat the return as a byte count. It is also the caller's job to size the buffer for the bits: a 12-bit read needs at least two bytes. I leave READ_WRITE_IN_BYTES alone since OR-ing in zero would only add noise. WriteAfterWrite also stays byte-based, because this task is only about the single Read and Write entry points.

The option constants' header comment already says the bits combine freely, so it stays true. The Read and Write summaries describe the exact option values, though, and they need extending to mention the extra 0x1. Without that they would be incomplete about what reaches the native layer.

A test against the stub would pin down that a four-argument call still sends 0x2, 0x4 or 0x6 unchanged. It should also check that inBits true sends 0x5 for a write-read Read and 0x7 for a standalone Write, and that the count is passed through untouched rather than converted.

@@ -193,9 +193,11 @@
     /// <summary>
     /// Always sets the end bit and adds the begin bit only when isWriteRead is false: true gives
     /// 0x4 and false gives 0x6. So Write(..., true) followed by Read(..., true) puts begin on the
-    /// write and end on the read.
-    /// </summary>
-    public static uint Read(uint handleAddress, byte[] readBytes, uint count, bool isWriteRead)
+    /// write and end on the read. When inBits is true, count is a number of bits rather than
+    /// bytes, the returned size is in bits as well, and 0x1 is added: true gives 0x5 and false
+    /// gives 0x7. The buffer must then hold at least (count + 7) / 8 bytes.
+    /// </summary>
+    public static uint Read(uint handleAddress, byte[] readBytes, uint count, bool isWriteRead, bool inBits = false)
     {
       uint sizeTransferred;
       var optionsBitMap = ASSERT_AFTER_END;
@@ -203,6 +205,10 @@
       {
         optionsBitMap |= ASSERT_BEFORE_BEGIN;
       }
+      if (inBits)
+      {
+        optionsBitMap |= READ_WRITE_IN_BITS;
+      }
       var status = (FtcStatus) SPI_Read(handleAddress, readBytes, count, out sizeTransferred, optionsBitMap);
       ThrowExceptionIfNeeded(status);
       return sizeTransferred;
@@ -210,9 +216,10 @@
 
     /// <summary>
     /// Mirrors Read: it always sets the begin bit and adds the end bit only for a standalone write,
-    /// so true gives 0x2 and false gives 0x6.
-    /// </summary>
-    public static uint Write(uint handleAddress, byte[] bytesToWrite, uint count, bool isWriteRead )
+    /// so true gives 0x2 and false gives 0x6. With inBits set, count and the returned size are in
+    /// bits and 0x1 is added, giving 0x3 or 0x7.
+    /// </summary>
+    public static uint Write(uint handleAddress, byte[] bytesToWrite, uint count, bool isWriteRead, bool inBits = false)
     {
       uint sizeTransferred;
       var optionsBitMap = ASSERT_BEFORE_BEGIN;
@@ -220,6 +227,10 @@
       {
         optionsBitMap |= ASSERT_AFTER_END;
       }
+      if (inBits)
+      {
+        optionsBitMap |= READ_WRITE_IN_BITS;
+      }
       var status = (FtcStatus) SPI_Write(handleAddress, bytesToWrite, count, out sizeTransferred, optionsBitMap);
       ThrowExceptionIfNeeded(status);
       return sizeTransferred;
